When two requests with the same not yet known API key overlap, both look the key up remotely, and the one that finishes second fails with an exception instead of getting an answer. Each overlapping request should get its normal error code, so that simultaneous first requests work reliably.

CheckApiKey tests ThirdParties for the key, waits for the remote lookup, and then calls Add without testing again. The wait leaves a wide gap between the test and the insertion. ThirdParties is static and shared by all instances, and handlers probably run on request threads while the coroutine runs on Unity's main thread, so two calls can sit in that gap together. A plain Dictionary is also unsafe when one thread reads while another inserts.

Take a key K that is not yet stored, with requests A and B arriving together and both lookups returning NoError with IsAllowed true. Under the present lines both find K missing, A adds it and returns ErrorCode.None, and B's Add throws ArgumentException because K is already there. Under the new lines B looks again after its lookup, finds A's entry, and returns None as well. If only B arrives and its lookup returns null, K stays unstored and the answer is BadApiKey, as it is now.

Assigning through the indexer would avoid the duplicate key exception, but it would let a later lookup overwrite an entry, which contradicts the summary on the field, and it would leave the unsynchronised reads. I prefer to keep the first entry and to lock every access. The lock must not span the remote wait, since one slow lookup would then hold up requests whose keys are already known. The price is that overlapping requests for one new key still each perform a lookup, which is harmless.

One detail needs care: a request whose own lookup fails while another request stores the key is accepted today by the second ContainsKey test. I therefore read the dictionary again whatever the lookup returned, and only the insertion depends on the result. A test should hold two lookups for one key open, complete both, and expect None from each; a variant with IsAllowed false should expect UnauthorizedApiKey twice.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Only keys whose remote check returned NoError are stored, and nothing shown ever removes
-        /// or refreshes an entry.
+        /// or refreshes an entry. Requests can overlap, so every access holds a lock on the dictionary.
         /// </summary>
         private static readonly IDictionary<Guid, CheckThirdPartyResult> ThirdParties =
            new Dictionary<Guid, CheckThirdPartyResult>();
@@ -53,25 +53,37 @@
 
         private ErrorCode CheckApiKey(Guid apikey)
         {
+            CheckThirdPartyResult thirdParty;
+            lock (ThirdParties)
+            {
+                ThirdParties.TryGetValue(apikey, out thirdParty);
+            }
             // An unknown key triggers a remote lookup, and a failed lookup is not cached, so the
             // same key is looked up again on the next request.
-            if (!ThirdParties.ContainsKey(apikey))
+            if (thirdParty == null)
             {
                 CheckThirdPartyResult result = null;
+                // The lock is not held here, so a slow lookup does not hold up other requests.
                 StartCoroutineAndWait(RenvetecCloudClient.CheckThirdParty(apikey, r => { result = r; }));
-                // A null result and any error code other than NoError both leave the key uncached.
-                if (result != null && result.ErrorCode == Renvetec.Api.Common.ErrorCode.NoError)
+                lock (ThirdParties)
                 {
-                    ThirdParties.Add(apikey, result);
+                    // An entry stored by another request during the lookup is kept and used.
+                    // A null result and any error code other than NoError both leave the key uncached.
+                    if (!ThirdParties.TryGetValue(apikey, out thirdParty)
+                        && result != null && result.ErrorCode == Renvetec.Api.Common.ErrorCode.NoError)
+                    {
+                        ThirdParties.Add(apikey, result);
+                        thirdParty = result;
+                    }
                 }
             }
-            if (!ThirdParties.ContainsKey(apikey))
+            if (thirdParty == null)
             {
                 return ErrorCode.BadApiKey;
             }
             // A known key can still be refused: an entry with IsAllowed false gives
             // UnauthorizedApiKey on every call.
-            return ThirdParties[apikey].IsAllowed ? ErrorCode.None : ErrorCode.UnauthorizedApiKey;
+            return thirdParty.IsAllowed ? ErrorCode.None : ErrorCode.UnauthorizedApiKey;
         }
 
         // Test if service is running.
